The push setup notice keeps what it learns to itself. A page that embeds it cannot tell whether push is on, still on offer, or unavailable on this device. So it cannot adapt its own content, for example by offering alert options only once push actually works. The component should let its host follow the push state: once when the state is first known, and again whenever it changes.

Today `state` moves along three paths. `OnInitializedAsync` sets it from `Push.GetStateAsync()`. The plain-click path, `EnableAsync`, sets it from `Push.EnableAsync()`. `OnChanged` sets it when the push service calls back after the native button is used. All three only feed this component's own render tree. The only parameter is `ShowTest`, so a host such as the jubilee alerts section or the settings page passes a flag in and gets nothing back. If a host wants to hide or reveal its own controls depending on whether push is enabled, it has to ask `IPushService` itself. That duplicates the lookup and never sees the later changes this component tracks.

I want a `StateChanged` parameter of type `EventCallback<PushState>`, the usual Blazor way for a child to report to its parent. The obvious approach is to invoke it in each of the three places that assign `state`. That scatters the same two lines across the file, and any fourth path added later would be easy to miss. Instead I report from `OnAfterRenderAsync`, which already runs after every render and already reacts to `state`. I keep a `reportedState` field. When the current state is known and differs from what was last reported, I record it and invoke the callback. Every path that changes `state` leads to a render (`OnChanged` calls `StateHasChanged`, and event handlers and initialisation re-render on their own), so this one spot covers them all. As with `bound`, the field is set before the await, so a render that happens while the host handles the event does not report the same value twice.

The edge cases are these. While `state` is still null nothing is reported, because a null state means "not known yet" and not a value the host should act on. A transition back to the same value is not reported. For example, a dismissed prompt leaves the state at Available while only `problem` and `bound` change, so the host hears about real state changes only. Invoking an `EventCallback` makes the parent re-render, and that re-renders this child and runs `OnAfterRenderAsync` again. Because `state` then equals `reportedState`, the second pass does nothing, so there is no loop. A host that sets no callback gets a default `EventCallback`, and its `InvokeAsync` does nothing. So the two existing call sites compile and behave exactly as before.

Here is an example. A device starts at Available and the visitor enables push with a plain click. Today the host learns nothing at either step. With the change, the host receives Available after the first render that shows the notice, then Enabled after the render that follows `EnableAsync`. If instead the service reports back through `OnChanged` with Available and "dismissed", the warning appears but no second Available event fires.

The binding block in `OnAfterRenderAsync` stays first and unchanged. The report follows it, so a host hearing Available can rely on the native button already being wired. A test should check four things: one event after initialisation, one event per real change through both the click and callback paths, none for a null state, and none for a repeated value.

@@ -34,10 +34,20 @@
 	public bool ShowTest { get; set; }
 
 	/// <summary>
+	/// Raised once the push state on this device is known, and again whenever it changes,
+	/// so the surrounding page can adapt (for example, offer alert options only once push
+	/// is on).
+	/// </summary>
+	[Parameter]
+	public EventCallback<PushState> StateChanged { get; set; }
+
+	/// <summary>
 	/// Null until GetStateAsync returns; a null state renders nothing.
 	/// </summary>
 	private PushState? state;
 	private string? problem;
+	// The last state passed to StateChanged, so each change is reported once.
+	private PushState? reportedState;
 
 	// The element the native prompt has to hang on.
 	private ElementReference enableButton;
@@ -182,6 +192,15 @@
 			bound = true;
 			await Push.BindEnableButtonAsync(enableButton, OnChanged);
 		}
+
+		// Reported after the render that shows the state, whichever path changed it: the
+		// first lookup, a plain click, or the push service calling back. Set before the
+		// await so the parent's re-render does not report the same state again.
+		if (state is { } current && current != reportedState)
+		{
+			reportedState = current;
+			await StateChanged.InvokeAsync(current);
+		}
 	}
 
 	// The push service calls back from outside the renderer.
